When the extend-storage window opens because some items do not fit, one upgrade is not always enough. After confirming, the player lands in the storage window as if the problem were solved, yet the items may still not fit, and the player has to go back and trigger the offer again. While those items still lack room and a further upgrade is on sale, the window should go straight on to offer that upgrade, including after a shortage purchase. When they fit, or when the window was opened for a storage directly, a successful upgrade should lead to the animated storage window as it does now.

The window has two ways in. Show(Storage) is given the storage outright, while the Item and IList<Item> overloads ask GetStorageTight which storage is too small and pass only that storage on. At that point the items are forgotten. Everything after that works on TargetStorage alone, so once the upgrade succeeds nothing in ExtendStorage can tell whether it achieved what the player came for.

Take a storage of size 50 holding 48, a next size of 55, and a drop of 10 items. Today TryUpgrade succeeds, and the last line of ExtendStorage opens UIStorageInterface and animates from 50 to 55. Only 7 places are free, so the drop still does not fit, and nothing says so. The behaviour I want is that the same window now offers the size after 55. If that is 60, confirming again leaves 12 places, and the storage window then animates from 55 to 60.

The question "do they fit now" already has an owner: GetStorageTight. I could compare the item count with Size and CurrentAmount here, but a list of items may spread over several storages, and I would be repeating rules that live elsewhere. Asking the same question again after the upgrade is simpler, and it also covers a list where a second storage is the tight one. It relies on GetStorageTight giving null when everything fits. That is probably so, since the code that receives its result guards against a null storage, but it still has to be checked.

So the window should remember the question rather than the items. I keep a System.Func<Storage> next to TargetStorage, built by the overload that opened the window. The single-item overload then asks again with the same id and count, and the list overload with the same items, with no need to force one form into the other. For a list I take a copy after the first lookup, because a caller is free to reuse or empty its own list while the window is up. I write System.Func in full, since importing System beside UnityEngine makes names such as Object and Random ambiguous.

Calls to Show(Storage) leave that function null, and a null function means no second question. PlayerItems, EntitiesController and UIStorageInterface open the window that way, so a player who upgrades from there still goes to the animated storage window after one success. Only the callers that pass items, such as Trader and ZooRewards, get the new behaviour, and none of them has to change its call.

The order in ExtendStorageButton needs care. It runs ExtendStorage and then Close, and OnHide clears the target. If ExtendStorage opened this same window for the next offer, the Close that follows would shut it at once. Closing first would avoid that, but it would also swap the order in which this window closes and the storage window opens for every ordinary upgrade, and I do not want to disturb that. Instead ExtendStorage returns the storage to offer next, or null, and the button decides. With a storage in hand it sets the new target, calls OnShow to refill the title and price list in place, and returns without closing. With null it closes as before.

The shortage purchase takes a different path. When TryUpgrade fails, PurchaseShortage is started, the method returns null and the button closes the window. The success callback therefore has to carry the function itself, because OnHide clears the field, and if a further offer is due it has to open the window properly. This assumes the callback runs after the button handler has finished. If PurchaseShortage can ever call back immediately, the Close would still hide the new offer, so that timing is worth confirming.

That path also has a weakness I have to remove. The price handed to PurchaseShortage is read from TargetStorage, although the method has its own _storage. On a retry from the callback the window is already hidden and TargetStorage is null, so a second failed TryUpgrade throws instead of offering the purchase again as the comment above it promises. Reading the price from _storage gives the same list on the first attempt and works on the retry too.

The buy buttons in the price list have the same need to carry state. Each callback calls Show(stg) to bring the storage back as it was, which would now reopen it without the remembered question. A player who buys one missing ingredient and then confirms would fall back to the old behaviour. The function is therefore copied into a local beside stg, and the callback restores both.

There has to be a stopping point. A drop may be larger than the storage can ever become, and GetStorageTight would then keep naming it. The existing comment on the price loop says a null price list is treated as empty, which would give an offer with no cost shown. I take a null UpgradePrice on the tight storage to mean there is probably nothing left to sell, and go to the storage window with its animation instead. Nothing loops by itself either way, because each further upgrade waits for another confirmation.

Setting the target now happens both when the window opens and when it is refilled, so the assignments and the entity lookup move into one instance method. The view object must follow the storage, because payment effects would otherwise play at the wrong building when the second offer concerns a different one. OnHide clears the function together with TargetStorage, so nothing is left over from an earlier set of items.

Tests should pin down the case above: after the first confirmation the window is still open and offers the next size, and after the second the storage window appears. Further cases are a list whose second storage is tight, a direct Show(Storage) that ends after one upgrade, a tight storage without a price list, and a shortage purchase or an ingredient purchase in the middle that still leads to the next offer. A retry whose upgrade fails again should offer the purchase once more rather than throw.

@@ -4,7 +4,8 @@
  * through GetStorageTight for items about to be added. They also find the storage's entity view
  * for payment effects, then open the window, whose OnShow fills in the title and price list. On
  * confirmation the upgrade is tried; if it fails, a shortage purchase is offered that retries on
- * success. A successful upgrade reopens UIStorageInterface with a capacity animation.
+ * success. A successful upgrade reopens UIStorageInterface with a capacity animation, unless the
+ * window was opened for items that still do not fit; then the next upgrade is offered.
  */
 using static Mimenia.SDK.Items.PlayerItems;
 using UnityEngine;
@@ -43,6 +44,9 @@
 
     private Storage TargetStorage;
     private GameObject TargetStorageObject;
+    // Finds the storage that is too small for the items the window was opened for. It is null
+    // when the window was opened for a storage directly.
+    private System.Func<Storage> FindTightStorage;
 
     const string locale_key = "storage_upgrade";
 
@@ -55,12 +59,21 @@
 
     private void ExtendStorageButton()
     {
-        // This must run before Close, because OnHide sets TargetStorage to null.
-        ExtendStorage(TargetStorage);
+        // This must run before Close, because OnHide clears TargetStorage and FindTightStorage.
+        System.Func<Storage> findTight = FindTightStorage;
+        Storage nextStorage = ExtendStorage(TargetStorage, findTight);
+        if (nextStorage != null)
+        {
+            // The window is still open, so it is refilled in place instead of being reopened.
+            SetTarget(nextStorage, findTight);
+            OnShow();
+            return;
+        }
         Close();
     }
 
-    private void ExtendStorage(Storage _storage)
+    // Returns the storage to offer next when the awaited items still do not fit, otherwise null.
+    private Storage ExtendStorage(Storage _storage, System.Func<Storage> _findTight)
     {
         // The size is captured before TryUpgrade so the storage window can animate from the old
         // capacity to the new one.
@@ -71,17 +84,29 @@
 			// second failure offers the purchase again. ShowBank is the alternative route into the
 			// gem bank.
 			Payment.PurchaseShortage(
-				TargetStorage.UpgradePrice(),
+				_storage.UpgradePrice(),
                 Mimenia.SDK.Plugins.StatisticTag.BUY_SLOTS,
 				() =>
 				{
-					ExtendStorage(_storage);
+					// The window has been closed by now, so a further offer opens it again.
+					Storage nextStorage = ExtendStorage(_storage, _findTight);
+					if (nextStorage != null)
+					{
+						ShowFor(nextStorage, _findTight);
+					}
 				},
 				ShowBank, TargetStorageObject
 			);
-			return;
+			return null;
 		}
+        Storage tightStorage = _findTight == null ? null : _findTight();
+        // Without a price list there is no further upgrade to offer, so the storage is shown.
+        if (tightStorage != null && tightStorage.UpgradePrice() != null)
+        {
+            return tightStorage;
+        }
         UIStorageInterface.Show(_storage).ShowUpdateAnimation(oldSize, _storage.Size);
+        return null;
     }
 
     void ShowBank()
@@ -91,11 +116,23 @@
 	
 	public static void Show(Storage _storage)
 	{
+		ShowFor(_storage, null);
+	}
+
+	private static void ShowFor(Storage _storage, System.Func<Storage> _findTight)
+	{
 		UIExtendStorageInterface window = GUIManager.Instance.GetWindow<UIExtendStorageInterface>();
-		window.TargetStorage = _storage;
+		window.SetTarget(_storage, _findTight);
+		window.Open();
+	}
+
+	private void SetTarget(Storage _storage, System.Func<Storage> _findTight)
+	{
+		TargetStorage = _storage;
+		FindTightStorage = _findTight;
         // This is reset so that a previous storage's view object is not kept when no entity is
         // found.
-        window.TargetStorageObject = null;
+        TargetStorageObject = null;
 
         
         if (_storage != null) { 
@@ -104,20 +141,24 @@
             EntityBase entity = _storage.Owner.Player.Entities.GetEntity(_storage.StorageName.Tag);
             if (entity != null)
             {
-                window.TargetStorageObject = entity.ViewGameObject;
+                TargetStorageObject = entity.ViewGameObject;
             }
         }
-		window.Open();
 	}
 
 	public static void Show(Item _itemAdding)
 	{
-		Show(Player.Current.Items.GetStorageTight(_itemAdding.id, (int)_itemAdding.Count));
+		System.Func<Storage> findTight =
+			() => Player.Current.Items.GetStorageTight(_itemAdding.id, (int)_itemAdding.Count);
+		ShowFor(findTight(), findTight);
 	}
 
 	public static void Show(IList<Item> _itemsAdding)
 	{
-		Show(Player.Current.Items.GetStorageTight(_itemsAdding));
+		Storage tightStorage = Player.Current.Items.GetStorageTight(_itemsAdding);
+		// The list is copied because the caller may change its own while the window is open.
+		IList<Item> awaitedItems = new List<Item>(_itemsAdding);
+		ShowFor(tightStorage, () => Player.Current.Items.GetStorageTight(awaitedItems));
 	}
 
     private void LoadItems(bool open = false)
@@ -137,15 +178,16 @@
         progressBar.calcProgress(TargetStorage.CurrentAmount, TargetStorage.Size);
         text.text = Language.Get(locale_key, TargetStorage.NextSize.ToString());
         int i = 0;
-        // The storage is copied into a local so each buy callback reopens this same storage after
-        // OnHide has cleared TargetStorage.
+        // Both fields are copied into locals so each buy callback reopens this same storage, for
+        // the same awaited items, after OnHide has cleared them.
         var stg = TargetStorage;
+        var findTight = FindTightStorage;
         // A null price list is treated as empty, so no price cells are filled.
         foreach (Item item in TargetStorage.UpgradePrice() ?? new List<Item>())
         {
             ((BuyItemPrefab) items.getElement(i, true)).Init(item,
                 //move to storage n the same state as it was
-                () => Show(stg),
+                () => ShowFor(stg, findTight),
                 TargetStorageObject,
                 Mimenia.SDK.Plugins.StatisticTag.SLOTBUY);
             i++;
@@ -166,5 +208,6 @@
     {
         base.OnHide();
         TargetStorage = null;
+        FindTightStorage = null;
     }
 }
